RtfHelper can report the height of one row and the total number of rows, but it cannot say how much of the text fits in a limited space. Code that has to split a long text over several areas must work that out itself from the raw coordinates. Callers should be able to learn how many whole rows fit from a given row onward, and how tall that run of rows is.

The row queries here answer two narrow questions. One filters the coordinates on a single row number and returns the tallest label height in it. The other takes the highest RowNumber and adds one. Neither helps a caller with a fixed amount of room that wants to know where to stop. Such a caller has to loop over rows, ask for each height and keep a running sum, or go to Coordinates directly. The table renderers already do the latter to find the height of the last row, so row arithmetic is leaking out of this class.

I want two queries that work as a pair: CalculateNumberOfRowsFitting, which takes a first row and an available height, and an overload of CalculateHeight, which takes a first row and a row count. The result of the first feeds straight into the second, and adding the count to the first row gives the start of the next block. I prefer this to returning a list of ready-made blocks, because the room may differ from one area to the next. Laying the text out again with a smaller height is also possible, but I would have to check what the layout does with that limit, and the finished coordinates already hold what is needed.

Take row 0 with heights 10 and 12, row 1 with 8 and row 2 with 9, and 25 units of room. Today the caller gets 3 rows in total and 12, 8 and 9 for the separate rows, and must do the rest. With the new queries, starting at row 0, the running totals are 12, 20 and 29, so 2 rows fit and their combined height is 20. Starting again at row 2 gives 1 row with a height of 9.

A row that exactly fills the room counts as fitting. The running total is kept in double and narrowed to float only for the comparison, because the float Sum in LINQ works the same way; otherwise a height obtained from CalculateHeight could seem slightly too small for the very rows it measures. If the first row alone is too tall the answer is 0, and a caller that loops must handle that or it will never advance. A start past the last row also gives 0. The range height returns 0 for an empty range, unlike the single-row query, where Max throws on an unknown row. Rows are sorted by number before counting, so the order of the coordinates does not matter, and they are assumed to be numbered without gaps.

Tests should pin down the example above, the exact fit, a first row that is too tall, a start beyond the end, and a row count larger than what remains. The existing signatures keep their meaning, and a call with one int still selects the single-row overload.

@@ -98,6 +98,18 @@
             .Max();
         }
         /// <summary>
+        /// Height of rowCount consecutive rows starting at firstRow, taking the tallest label of
+        /// each row. Rows past the end of the text add nothing, so an empty range gives 0.
+        /// </summary>
+        public float CalculateHeight(int firstRow, int rowCount)
+        {
+            return _coordinates
+            .Where(p => p.RowNumber >= firstRow && p.RowNumber - firstRow < rowCount)
+            .GroupBy(p => p.RowNumber, p => p.LabelInfo.Height)
+            .Select(g => g.Max())
+            .Sum();
+        }
+        /// <summary>
         /// Assumes rows are numbered from 0, so a highest RowNumber of 2 reports 3 rows; throws on
         /// an empty coordinate list.
         /// </summary>
@@ -106,6 +118,29 @@
             return _coordinates
             .Select(p => p.RowNumber)
             .Max() + 1;
+        }
+        /// <summary>
+        /// Number of whole consecutive rows, starting at firstRow, that fit in availableHeight.
+        /// Gives 0 when firstRow alone is too tall or lies past the last row.
+        /// </summary>
+        public int CalculateNumberOfRowsFitting(int firstRow, float availableHeight)
+        {
+            var rowHeights = _coordinates
+            .Where(p => p.RowNumber >= firstRow)
+            .GroupBy(p => p.RowNumber, p => p.LabelInfo.Height)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Max());
+            // Summed in double and compared as float, the same way Sum works in CalculateHeight.
+            double total = 0;
+            int rows = 0;
+            foreach (var rowHeight in rowHeights)
+            {
+                total += rowHeight;
+                if ((float)total > availableHeight)
+                    break;
+                rows++;
+            }
+            return rows;
         }
         /// <summary>
         /// Only the text and the x/y origin change; every other layout setting is carried over from
